The IMAP inbox monitor can only rebuild its polling timers all at once. When a single import profile is edited, disabled or removed, the only way to make the monitor notice is to restart it. That tears down every profile's timer and fires an immediate extra poll for every other enabled IMAP profile, even though nothing about them changed. We need a way to refresh just one profile's polling from the current stored settings. It should apply changed settings, stop polling a disabled or deleted profile, and leave every other profile's timer and schedule undisturbed.

Today the monitor keeps a flat `List<ITimer>`. `Start` walks every profile from `_profileProvider.GetAllProfiles()`. It skips profiles without IMAP email server settings and those marked `Disabled`. For each remaining profile it builds a handler with `CreateTimedEvent`, asks the factory for a timer with the profile's `PollingInterval`, starts the timer and then calls the handler once by hand. That manual call makes the first poll happen immediately. The handler's closure captures the profile object, so a timer always enqueues the object it was built from. The comment in `CreateTimedEvent` says this outright: changed settings only take effect after `Restart`.

`Restart` is the only refresh path, and it works on everything at once. It stops and disposes every timer, clears the list and calls `Start` again. As a result, each enabled IMAP profile gets a fresh timer whose phase starts over, plus one extra immediate enqueue. The archive implementation calls `_monitor.Restart()` when it needs the monitor to pick up changes, so every edit to any profile costs a poll of all of them.

An example makes the cost concrete. Say there are two enabled IMAP profiles, A and B, and the user changes only A's polling interval. Under the present code, `Restart` stops both timers and builds two new ones. The handler runs once for A and once for B, so B is enqueued right away even though its next tick was still pending. B's schedule then restarts from that moment. With many profiles this is a burst of queue entries and IMAP connections that nobody asked for.

The flat list is the root cause. It holds timers with nothing linking a timer back to its profile, so the monitor cannot find "the timer for profile A" and stop only that one. Once each timer is kept together with the profile it polls, a targeted refresh becomes a simple search.

I will replace the element type of `_timers` with a small private class that pairs the `ImportProfile` with its `ITimer`. I could use two parallel lists or a dictionary keyed by the timer, but parallel lists fall out of step as soon as one is edited without the other. A timer-keyed dictionary also makes the lookup backwards. A list of pairs keeps the existing add/iterate/clear shape of the code, so `Restart` and `Dispose` change only in how they reach the timer.

Next, I move the per-profile body of `Start`'s loop into a private helper, `StartTimer`, that is called both from `Start` and from the new entry point. The helper keeps the same checks: null settings, a protocol other than IMAP, and the `Disabled` flag. The `continue` becomes `return`. The helper also keeps the same try/catch with `LfEALogWrapper.ImapServerError`, so one failing profile still cannot stop the others during `Start`. It still starts the timer and polls once immediately, so a refreshed profile behaves just like one that has just been loaded.

The public entry point is `RestartProfile(ImportProfile profile)`. It stops and disposes every tracked entry whose profile ID equals the given one, and removes those entries from the list. It then reloads the profiles from the provider and calls `StartTimer` for each one with that ID. Reloading, rather than trusting the object the caller passes in, keeps the provider as the single source of truth, exactly as `Restart` does. The only thing read from the argument is its ID. A caller can therefore pass the stale object it already holds.

Comparing IDs needs care because I only know that `profile.ID` is something the log wrapper accepts. I will compare with `object.Equals(a, b)`. That works for a value ID such as an integer or a GUID through boxing, and for a string ID through its overridden `Equals`, so the comparison does not depend on the exact type. `System.Linq` is already imported, so `Where` and `ToList` need no new using. I snapshot the stale entries with `ToList` before removing them, so the list is never modified while it is being enumerated.

The edge cases follow from that flow. If A is now disabled, or its protocol is no longer IMAP, the old timer is stopped and `StartTimer` declines to create a new one, so polling stops. If A has been deleted, the reload finds no profile with that ID and nothing is started. If A was previously disabled and is now enabled, no old entry exists, and the reload starts a fresh timer. In that case `RestartProfile` doubles as "start polling this profile". If the ID somehow appears twice among the loaded profiles, each match gets its own timer, just as `Start` would give it. If the factory throws for the refreshed profile, the error is logged and the old timer has already been removed, so that profile is left unpolled. That matches what `Start` does with a profile that fails.

The monitor after `Dispose` needs a decision. `Dispose` leaves `_timers` null. `Restart` tolerates that and builds a new list. I will make `RestartProfile` do the same, so the two restart paths behave alike rather than one of them throwing a null reference where the other recovers.

Back to the example under the new code. Calling `RestartProfile` with A stops A's single timer. It reloads A with its new interval, creates one timer for it and enqueues A once. B's timer is untouched, B's phase is unchanged, and B is not enqueued. If A had instead been set to `Disabled`, the same call leaves the list holding only B's entry, and nothing is enqueued.

The existing callers keep their behaviour. The constructor, `Start`, `Restart` and `Dispose` stay public with the same signatures. `Start` still creates the same timers in the same order with the same immediate poll. `Restart` and `Dispose` still stop and dispose every timer before clearing. The comment in `CreateTimedEvent` becomes false as written, so I will extend it to say that changed settings take effect after `Restart` or after `RestartProfile` for that profile.

A test with a fake `ITimerFactory` and a fake provider should pin this down. Start with two IMAP profiles, swap the provider's data for one of them, and call `RestartProfile`. Then check that exactly one old timer was stopped and disposed and exactly one new timer was created with the new interval. The queue should receive exactly one extra entry, for the refreshed profile. Further cases should cover a disabled profile (one timer stopped, none created), a removed profile, a previously disabled profile being enabled, and a call after `Dispose`. A `Restart` test should still see every timer replaced.

@@ -26,9 +26,9 @@
         private ITimerFactory _timerFactory;
         private IConcurrentQueue<ImportProfile> _taskQueue;
         /// <summary>
-        /// Holds the timers created by Start; it is null after Dispose.
+        /// Holds the timers created by Start, each with the profile it polls; it is null after Dispose.
         /// </summary>
-        List<ITimer> _timers;
+        List<MonitoredProfile> _timers;
 
         #endregion
 
@@ -43,7 +43,7 @@
             _profileProvider = profileProvider;
             _timerFactory = timerFactory;
             _taskQueue = taskQueue;
-            _timers = new List<ITimer>();
+            _timers = new List<MonitoredProfile>();
         }
 
         /// <summary>
@@ -55,33 +55,42 @@
 
             foreach (ImportProfile profile in profiles)
             {
-                // Profiles with no email server settings, with another protocol, or marked
-                // disabled get no timer.
-                if (profile.EmailServerSettings != null && profile.EmailServerSettings.Protocol == EmailProtocol.IMAP)
+                // A failing profile is logged and skipped inside StartTimer, and the remaining
+                // profiles still get their timers.
+                StartTimer(profile);
+            }
+        }
+
+        /// <summary>
+        /// Starts a polling timer for the profile if it is an enabled IMAP profile.
+        /// </summary>
+        /// <param name="profile">The profile to poll.</param>
+        private void StartTimer(ImportProfile profile)
+        {
+            // Profiles with no email server settings, with another protocol, or marked
+            // disabled get no timer.
+            if (profile.EmailServerSettings != null && profile.EmailServerSettings.Protocol == EmailProtocol.IMAP)
+            {
+                if (profile.Disabled)
                 {
-                    if (profile.Disabled)
-                    {
-                        continue;
-                    }
+                    return;
+                }
 
-                    try
-                    {
-                        ElapsedEventHandler timerTriggered = CreateTimedEvent(profile);
-                        // PollingInterval is handed to the timer factory unchanged as the tick
-                        // period.
-                        ITimer updateTimer = _timerFactory.Create(profile.ImapServerSettings.PollingInterval, timerTriggered, true); 
-                        _timers.Add(updateTimer);
-                        updateTimer.Start();
-                        // Runs the handler once right away, with null event args, so the first
-                        // poll does not wait a full interval.
-                        timerTriggered(updateTimer, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing profile is logged and skipped, and the remaining profiles
-                        // still get their timers.
-                        LfEALogWrapper.ImapServerError(profile.ID, ex);
-                    }
+                try
+                {
+                    ElapsedEventHandler timerTriggered = CreateTimedEvent(profile);
+                    // PollingInterval is handed to the timer factory unchanged as the tick
+                    // period.
+                    ITimer updateTimer = _timerFactory.Create(profile.ImapServerSettings.PollingInterval, timerTriggered, true);
+                    _timers.Add(new MonitoredProfile(profile, updateTimer));
+                    updateTimer.Start();
+                    // Runs the handler once right away, with null event args, so the first
+                    // poll does not wait a full interval.
+                    timerTriggered(updateTimer, null);
+                }
+                catch (Exception ex)
+                {
+                    LfEALogWrapper.ImapServerError(profile.ID, ex);
                 }
             }
         }
@@ -96,16 +105,47 @@
             {
                 // Old timers are stopped and disposed before Start adds new ones, so each profile
                 // ends up with a single timer rather than two.
-                foreach (ITimer timer in _timers)
+                foreach (MonitoredProfile entry in _timers)
                 {
-                    timer.Stop();
-                    timer.Dispose();
+                    entry.Timer.Stop();
+                    entry.Timer.Dispose();
                 }
                 _timers.Clear();
                 _timers = null;
             }
-            _timers = new List<ITimer>();
+            _timers = new List<MonitoredProfile>();
             Start();
+        }
+
+        /// <summary>
+        /// Restarts the polling timer of a single profile, leaving the timers of all other
+        /// profiles running on their current schedule.
+        /// </summary>
+        /// <param name="profile">The profile whose timer is rebuilt; only its ID is used.</param>
+        /// <remarks>
+        /// The profile is reloaded from the profile provider, so changed settings, a change of
+        /// protocol, disabling or removal take effect for it just as they would after Restart.
+        /// </remarks>
+        public void RestartProfile(ImportProfile profile)
+        {
+            if (_timers == null)
+            {
+                _timers = new List<MonitoredProfile>();
+            }
+
+            List<MonitoredProfile> stale = _timers.Where(entry => object.Equals(entry.Profile.ID, profile.ID)).ToList();
+            foreach (MonitoredProfile entry in stale)
+            {
+                entry.Timer.Stop();
+                entry.Timer.Dispose();
+                _timers.Remove(entry);
+            }
+
+            IEnumerable<ImportProfile> profiles = _profileProvider.GetAllProfiles();
+            foreach (ImportProfile reloaded in profiles.Where(p => object.Equals(p.ID, profile.ID)))
+            {
+                StartTimer(reloaded);
+            }
         }
 
         /// <summary>
@@ -115,10 +155,10 @@
         {
             if (_timers != null)
             {
-                foreach (ITimer timer in _timers)
+                foreach (MonitoredProfile entry in _timers)
                 {
-                    timer.Stop();
-                    timer.Dispose();
+                    entry.Timer.Stop();
+                    entry.Timer.Dispose();
                 }
                 _timers.Clear();
                 _timers = null;
@@ -127,13 +167,30 @@
 
         private ElapsedEventHandler CreateTimedEvent(ImportProfile profile)
         {
-            // The closure captures the profile, so every tick enqueues the same object loaded at
-            // Start; changed settings take effect only after Restart.
+            // The closure captures the profile, so every tick enqueues the same object loaded when
+            // the timer was created; changed settings take effect only after Restart, or after
+            // RestartProfile for that profile.
             return delegate (object source, ElapsedEventArgs args)
             {
                 LfEALogWrapper.PollingTriggered(profile.ID);
                 _taskQueue.Enqueue(profile, false);
             };
         }
+
+        /// <summary>
+        /// A polling timer together with the profile it enqueues.
+        /// </summary>
+        private class MonitoredProfile
+        {
+            public MonitoredProfile(ImportProfile profile, ITimer timer)
+            {
+                Profile = profile;
+                Timer = timer;
+            }
+
+            public ImportProfile Profile { get; }
+
+            public ITimer Timer { get; }
+        }
     }
 }
